Tidy the report configuration structs, where related settings are described piecemeal. Fields that belong together each carry their own near-identical trailing remark. Elsewhere a summary written for a whole group is attached only to its first field, so a reader hovering over the second header font size or the external logo gets nothing. The item limit per page is explained twice. We want each group described once, with that description reaching every field in it. Names, types, defaults and declaration order must stay as they are, because the code that loads the settings and the reports depend on them.

These structs are plain bags of public fields, so the only thing they can get wrong is how clearly they say what each value is. Right now the same fact is often written several times with one word changed. BitmapH is remarked as Altezza Bitmap Cid and BitmapW as Larghezza Bitmap Cid. The three Head...ColW fields each repeat Larghezza and intestazione around a single differing word. The four logo fields repeat Logo Azienda with a number and Interno or Esterno, which the field names already encode.

The second problem is less visible. Where a proper summary exists for a group, it sits above the first field only. The sentence about Int and Ext logo pairs describes four fields, yet as written it belongs to Logo1Int alone. The sentence about one font size for each of the three header rows belongs to FontSizeRow1 alone. An editor showing help for FontSizeRow2 or Logo2Ext has nothing to display, and the generated XML documentation has no entry for them. The trailing // remarks never reach that documentation at all.

C# has a direct answer to both. A field declaration may name several fields of the same type, and a documentation comment in front of such a declaration is applied to every field it declares. So a group that shares a description can be one declaration with one summary. The repetition goes away and the coverage gets wider in the same step, without any new type or member.

I consider two alternatives and reject both. One is to keep every field on its own line and copy the summary above each; that fixes the missing help but makes the duplication worse. The other is to pull groups into small nested types, say one for a logo pair or one for a height and width. That would reshape what callers see: the loading code assigns docCfg.BitmapH and docCfg.FontSizeRow1 directly, and the certificate report reads _dcpf.CeLabelCompactHeight. I would need forwarding properties to keep those names alive, and I would end with more code than I started with.

The rule I apply is narrow: I group fields only when a single sentence truthfully covers all of them. That gives the four label part heights, the compact label's width and height, the four logos, the logo height and width, the three row font sizes, the bitmap height and width, the three header table column widths, and the two table row heights. CeLabelMidCol, HeaderRowH, HeadDataFontSize and TabPageFontSize stay on their own lines, since none of them shares a description with a neighbour. Joining them merely because they are all int would save lines but tell the reader nothing.

MaxItemForPage is a different form of the same repetition. It has a summary saying the page is split once the count is reached, and then a trailing remark saying it is the maximum number of items per page, with spanPage in brackets. I fold the two into one summary and keep the spanPage word, because somebody may search for it. The statement that zero or less gives no usable limit stays, as it is the part a person writing the configuration most needs.

Order deserves care even though nothing here obviously relies on it. Anything that walks the fields by reflection would probably meet them in declaration order, so I keep every field in its present position and only join direct neighbours. Accessibility stays public and the types stay int and string, so a fresh instance still holds zero in each number and null in each logo name.

To check this with values, suppose BITMAP_H holds 40. The loader converts it and stores 40 in docCfg.BitmapH both with the separate declarations and with the joined one, because the field is the same member either way. Likewise, if CeLabelCompactWidth is 90, the report's division by 3 gives a first column of 30 before and after. What does differ is the help text: FontSizeRow2 has no summary today, and afterwards it carries the sentence about the three header rows.

No caller has to change, and already compiled code that refers to these fields keeps working, since a joined declaration produces the same individual fields. The one outward difference is in the documentation, which gains entries for fields that had none and says in English what some trailing remarks said in Italian.

A behavioural test has little to hold on to here. The useful check is that the whole program still compiles, and, if a guard is wanted, a small test listing the public field names and types of each struct so that a grouping slip cannot drop one. I would also look at the generated XML documentation once, to confirm that Logo2Ext and FontSizeRow3 have their summaries.

@@ -10,16 +10,18 @@
         public int CeLabelRow;
         public int CeLabelCol;
         public int CeLabelWidth;
-        public int CeLabelImageH;
-        public int CeLabelCidentH;
-        public int CeLabelHeaderH;
-        public int CeLabelTestsH;
+        /// <summary>
+        /// Heights of the label parts: image, cident, header and tests, in that order.
+        /// </summary>
+        public int CeLabelImageH, CeLabelCidentH, CeLabelHeaderH, CeLabelTestsH;
         public int CeLabelMidCol;
         public int CeFontSize;
         public int CeRowHeight;
         public int CeTestsRows;
-        public int CeLabelCompactWidth;
-        public int CeLabelCompactHeight;
+        /// <summary>
+        /// Width and height of the compact label.
+        /// </summary>
+        public int CeLabelCompactWidth, CeLabelCompactHeight;
         /// <summary>
         /// Highest number of serial entries on a label, read from the CE_MATRICOLE_MAX key.
         /// </summary>
@@ -38,23 +40,20 @@
 
         /// <summary>
         /// The Int and Ext logo pairs are kept apart so that internal and external documents can
-        /// carry different logos.
+        /// carry different logos. Each pair holds company logos 1 and 2.
         /// </summary>
-        public string Logo1Int;             // Logo Azienda 1 Interno
-        public string Logo2Int;             // Logo Azienda 2 Interno
-        public string Logo1Ext;             // Logo Azienda 1 Esterno
-        public string Logo2Ext;             // Logo Azienda 2 Esterno
+        public string Logo1Int, Logo2Int, Logo1Ext, Logo2Ext;
 
         public int HeaderRowH;
-        public int LogoH;                   // Altezza Logo
-        public int LogoW;                   // Larghezza Logo
+        /// <summary>
+        /// Height (H) and width (W) of a logo.
+        /// </summary>
+        public int LogoH, LogoW;
 
         /// <summary>
         /// One font size for each of the three header rows, in top-to-bottom order.
         /// </summary>
-        public int FontSizeRow1;
-        public int FontSizeRow2;
-        public int FontSizeRow3;
+        public int FontSizeRow1, FontSizeRow2, FontSizeRow3;
 
 
     }
@@ -65,15 +64,17 @@
     /// </summary>
     public struct DocCeItemNumbersCfg
     {
-        // BItmap
-        public int BitmapH;                 // Altezza Bitmap Cid
-        public int BitmapW;                 // Larghezza Bitmap Cid
+        /// <summary>
+        /// Height (H) and width (W) of the Cid bitmap.
+        /// </summary>
+        public int BitmapH, BitmapW;
 
         // Tabella Intestazione
         public int HeadDataFontSize;
-        public int HeadDataColW;           // Larghezza Colonne dati intestazione
-        public int HeadBmpColW;            // Larghezza Colonna Bmp intestazione
-        public int HeadImgColW;            // Larghezza Colonna Immagine intestazione
+        /// <summary>
+        /// Header table column widths: data columns, bitmap column and image column, in that order.
+        /// </summary>
+        public int HeadDataColW, HeadBmpColW, HeadImgColW;
 
         // Tabella Matricole Aggiuntive
         public int MatrTabCol1W;
@@ -91,14 +92,16 @@
     public struct DocCePerfAttCfg
     {
         public int CeImageH;
-        public int TabPageHeaderRowH;       // Altezza Intestazione Riga Tabella
-        public int TabPageRowH;             // Altezza Riga Tabella
+        /// <summary>
+        /// Table row heights: the header row first, then an ordinary row.
+        /// </summary>
+        public int TabPageHeaderRowH, TabPageRowH;
         public int TabPageFontSize;         // Dimensione Font Tabella
         /// <summary>
-        /// The page is split once this count of items is reached. A value of zero or less gives no
-        /// usable limit.
+        /// Highest number of items on a page (spanPage): the page is split once this count is
+        /// reached. A value of zero or less gives no usable limit.
         /// </summary>
-        public int MaxItemForPage;          // Numero Massimo di Item per Pagina (spanPage)
+        public int MaxItemForPage;
         public bool VerticalTable;          // Tabella in verticale
     }
 }
